The layer control's contract is one flat interface that mixes list refreshes, display options, selection, expanding and collapsing, actions on selected items, keyboard handling and name editing. Code that only needs to expand a group, or a test that wants to fake just that, has to take on all of it. Some summaries also describe two or more members at once, so it is unclear what each does.

Let callers depend on a single aspect of the layer control, with each member documented for itself. Code written against the full contract must keep compiling and behaving as it does today.

ILcLayerContainer is the only type through which the rest of the program talks to the layer list, and it declares everything directly. Refreshing the list after a layer changes, choosing whether tooltips appear, selecting items, collapsing a group, marking selected items as selectable and finishing a pending rename all sit side by side. Nothing in the type says which members belong together, so a reader has to infer it from the order, and the order is not reliable.

The order breaks down in several places. SetFocusAfterDelay and LcView stand between SelectionCollection and ToggleItemSelectedState, though neither is about selection. SetActiveWindow sits between the marking methods and the keyboard flag. Ungroup separates EditItemName from FinishPendingNameEdit, which are two halves of the same rename, and IsTreeBranchCollapsing comes just before IsItemEditing. RecordStateBeforeAddingLayer and FilterItems trail at the very end, far from the list and display members they relate to.

The practical cost lands on whoever needs only one of these aspects. A helper that opens and closes branches must accept the whole container, so its signature says nothing about what it touches. A fake for testing that helper must supply a body for every member, even though the helper uses one or two.

Expansion makes the clearest example. Suppose a helper calls SetItemIsExpanded with some item and true. Under the present lines its parameter has to be ILcLayerContainer, and a fake for it must also implement FilterItems, SetActiveWindow, RecycleControls and everything else. With the new lines the parameter can be ILcLayerExpansion, and the fake needs three members: SetItemIsExpanded, ToggleGroupCollapse and IsTreeBranchCollapsing. The call itself is identical in both cases.

The approach is to split the contract by aspect and let ILcLayerContainer inherit every part. The parts are ILcLayerListContent, ILcLayerDisplay, ILcLayerSelection, ILcLayerExpansion, ILcSelectedItemActions, ILcLayerKeyboardNavigation and ILcLayerNameEditing. Two members stay declared on the container itself, LcView and SetActiveWindow, because they tie the list to its view and its window and belong to no single aspect.

Inheritance is what keeps this compatible. LcControlBase calls AddNewMap and MarkSelectedItemsSelectableLabels through its container, and both names still resolve, now through a base interface. LcLayerTree implements ILcLayerContainer with ordinary public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. No signature, parameter name or default value changes, so the focusElement default of null stays too.

I consider simply grouping the members with regions or comments, and reject it. That would tidy the reading order, but a caller would still have to depend on the whole interface, so the real problem would remain. I also reject adding convenience members to the container, because every implementing class would then need new bodies, and the contract would become larger rather than smaller.

Another choice is between narrow parts and a few broad ones. Selection and the actions on selected items could share an interface, but the code that reads or moves the selection is probably not the code that flips visibility or ungroups. Keeping them apart costs one more name. MarkSelectedItemEditable goes with the actions even though its summary says it changes only the given layer and not the whole selection. Its name and use put it beside the other marking methods, and the summary on that part says so openly.

Overloads need care when members spread over several interfaces. If two base interfaces both declared a method with the same name, a call through the container could become ambiguous or be awkward to resolve. So I keep each overload family whole inside one part and give no member name to two parts. The method that ungroups the selected item is called Ungroup and the one that ungroups by id is called UngroupLayerItem, so putting them in different parts causes no clash.

Splitting is also the right moment to fix the shared summaries, because a part is useful only if its members can be read on their own. The worst case is the comment that says it toggles a group open or closed and selects num members starting at offset. It is attached to ToggleGroupCollapse, which takes no offset or num, while SelectGroupMembers directly below has no comment at all. These two members now land in different parts, expansion and selection, so the sentence has to be split anyway, and each half goes with the method it describes.

Two similar cases follow from the same reasoning. One summary about tooltips, layer type icons and friendly names covers three properties but is attached only to ShowToolTips. One summary about applying the flag to every selected item covers five marking methods but is attached only to MarkSelectedItemsVisibility. I give each member its own line and name the flag that its identifier already names, without claiming anything about how the tree carries it out. The wording that FilterItems presumably shows everything for an empty list stays as it is, since moving the method teaches me nothing new about it.

There are two ways the split can be noticed, and both need a check. A class that implements a moved member explicitly, by prefixing it with ILcLayerContainer, stops compiling, because that member is now declared on one of the parts. The tree classes use public methods for the members I know of, so this is probably not an issue, but a search for such prefixes settles it. Likewise, reflection that asks the container type for its methods no longer returns the inherited ones, since reflection on an interface does not include its base interfaces. Anything built separately against this interface should be rebuilt alongside it.

Behaviour at run time stays the same because an interface has no bodies and the implementing classes keep theirs. A call to ClearSelection with false, or to Ungroup with true, reaches the same method on the same object as before. The only new possibility is that the same object can also be passed where one of the parts is expected, and that needs no cast because the container already is each of them.

Compilation does most of the testing. The whole program should build with the tree classes and the control base untouched. Beyond that, a small test can pin down the purpose: a fake that implements only ILcLayerExpansion, passed to code that takes that type, should compile with three members and record the item and flag it receives. A second check can assign an ILcLayerContainer to a variable of each part type, so that nobody later drops a part from the inheritance list without noticing.

@@ -7,9 +7,27 @@
 namespace TeltaTro.MelsaNex.Dialogs
 {
     /// <summary>
+    /// Everything the layer control offers to the code around it. Code that uses only one aspect
+    /// should ask for the matching part instead.
+    /// </summary>
+	public interface ILcLayerContainer : ILcLayerListContent, ILcLayerDisplay, ILcLayerSelection,
+	    ILcLayerExpansion, ILcSelectedItemActions, ILcLayerKeyboardNavigation, ILcLayerNameEditing
+	{
+        /// <summary>
+        /// The view this container drives.
+        /// </summary>
+        ILcView LcView { get; set; }
+
+        /// <summary>
+        /// Moves the list to the new active window.
+        /// </summary>
+        void SetActiveWindow(System.UIntPtr oldActiveWinId, System.UIntPtr newActiveWinId);
+	}
+
+    /// <summary>
     /// Instruct the layer control to update itself in certain aspects
     /// </summary>
-	public interface ILcLayerContainer
+	public interface ILcLayerListContent
 	{
         /// <summary>
         /// Refreshes the tree view by rebuilding the list of maps/layers.
@@ -97,14 +115,31 @@
         void UngroupLayerItem(System.UIntPtr mapId, int layerId);
 
         /// <summary>
+        /// Records the state before a layer is added so it can be restored afterwards.
+        /// </summary>
+        void RecordStateBeforeAddingLayer(MapDefinition mapDef, int layerId);
+	}
+
+    /// <summary>
+    /// What the layer list shows, and how it shows it.
+    /// </summary>
+	public interface ILcLayerDisplay
+	{
+        /// <summary>
         /// How inactive maps are shown in the list.
         /// </summary>
         MapDisplayCriteria MapDisplayCriteria { get; set; }
         /// <summary>
-        /// Display options for the layer list: tooltips, layer type icons and friendly names.
+        /// When true, the layer list shows tooltips.
         /// </summary>
         bool ShowToolTips { get; set; }
+        /// <summary>
+        /// When true, the layer list shows layer type icons.
+        /// </summary>
         bool ShowLayerTypeIcons { get; set; }
+        /// <summary>
+        /// When true, the layer list shows friendly names.
+        /// </summary>
         bool ShowFriendlyNames { get; set; }
         /// <summary>
         /// When true, friendly names are read from the TAB file.
@@ -115,22 +150,23 @@
         /// </summary>
         bool RecycleControls { get; set; }
 
+        /// <summary>
+        /// Shows only the items that match the search terms; an empty list of terms presumably
+        /// shows everything.
+        /// </summary>
+        void FilterItems(System.Collections.Generic.List<string> searchTerms);
+	}
+
+    /// <summary>
+    /// Reads and changes which items of the layer list are selected.
+    /// </summary>
+	public interface ILcLayerSelection
+	{
         /// <summary>
         /// Returns a copy of the lists of Id's of selected items (both table Id's := int and HWND 's := IntPtr).
         /// </summary>
         List<ItemId> SelectionCollection { get; }
     
-        /// <summary>
-        /// Move the focus to the control given by focusElement after a delay that works.
-        /// </summary>
-        /// <param name="focusElement">Element to receive focus. If null do not attempt to set focus</param>
-        void SetFocusAfterDelay( System.Windows.IInputElement focusElement = null );
-
-        /// <summary>
-        /// The view this container drives.
-        /// </summary>
-        ILcView LcView { get; set; }
-
         /// <summary>
         /// Toggle the selection state of a layer in the LayerControl.
         /// </summary>
@@ -165,43 +201,85 @@
         /// </summary>
         void SelectItem(ItemId itemId, LayerDefinition layerDef, bool bClearSelection, bool bringIntoView, bool bAutoExpand, bool bFireOnSelectionChanged);
 
+        /// <summary>
+        /// Selects num members of the given group, starting at offset.
+        /// </summary>
+        void SelectGroupMembers( MapDefinition mapDef, System.Int32 groupId, int offset, int num );
+
+        /// <summary>
+        ///  Does an MELSANEX_LAYERCONTROL_SELECTIONCHANGED event to  Client
+        /// </summary> 
+        void OnSelectionChanged();
+
+        /// <summary>
+        /// Event for Mappables Table selection changed, to update command buttons.
+        /// </summary>
+        void OnTableSelectionChanged();
+	}
+
+    /// <summary>
+    /// Expands and collapses the branches of the layer list.
+    /// </summary>
+	public interface ILcLayerExpansion
+	{
         /// <summary> Expands or collapses the given item</summary>
         /// <param name="item">the item to expand or collapse</param>
         /// <param name="isExpanded">true to expand the item, false to collapse it</param>
         void SetItemIsExpanded( ItemId item, bool isExpanded );
-    
-        /// <summary>
-        /// Toggles a group open or closed, and selects num members starting at offset.
+
+        /// <summary>
+        /// Toggles a group open or closed.
         /// </summary>
         void ToggleGroupCollapse( MapDefinition mapDef, System.Int32 groupNum );
-        void SelectGroupMembers( MapDefinition mapDef, System.Int32 groupId, int offset, int num );
-
-        /// <summary>
-        ///  Does an MELSANEX_LAYERCONTROL_SELECTIONCHANGED event to  Client
-        /// </summary> 
-        void OnSelectionChanged();
-
-        /// <summary>
-        /// Event for Mappables Table selection changed, to update command buttons.
-        /// </summary>
-        void OnTableSelectionChanged();
-        /// <summary>
-        /// Applies the flag to every selected item.
+
+        /// <summary>
+        /// In the middle of an expand/collapse branch event.
+        /// </summary>
+        bool IsTreeBranchCollapsing { get; }
+	}
+
+    /// <summary>
+    /// Actions on the selected items, and the editable flag of a single layer.
+    /// </summary>
+	public interface ILcSelectedItemActions
+	{
+        /// <summary>
+        /// Applies the visibility flag to every selected item.
         /// </summary>
         void MarkSelectedItemsVisibility(bool b);
+        /// <summary>
+        /// Applies the selectable flag to every selected item.
+        /// </summary>
         void MarkSelectedItemsSelectable(bool b);
+        /// <summary>
+        /// Applies the selectable labels flag to every selected item.
+        /// </summary>
         void MarkSelectedItemsSelectableLabels(bool b);
+        /// <summary>
+        /// Applies the filter state flag to every selected item.
+        /// </summary>
         void MarkSelectedItemsFilterState(bool b);
+        /// <summary>
+        /// Applies the autolabel flag to every selected item.
+        /// </summary>
         void MarkSelectedItemsAutolabel(bool b);
         /// <summary>
         /// Only the given layer is changed, not the whole selection.
         /// </summary>
         void MarkSelectedItemEditable(bool bEditable, LayerDefinition layerDef);
-        /// <summary>
-        /// Moves the list to the new active window.
-        /// </summary>
-        void SetActiveWindow(System.UIntPtr oldActiveWinId, System.UIntPtr newActiveWinId);
-
+
+        /// <summary>
+        /// Ungroup the selected item
+        /// </summary>
+        /// <param name="bUngroupAll">if true then recursively ungroup this group's group layers </param>
+        void Ungroup(bool bUngroupAll);
+	}
+
+    /// <summary>
+    /// Keyboard focus and navigation keys of the layer list.
+    /// </summary>
+	public interface ILcLayerKeyboardNavigation
+	{
         /// <summary>
         /// The LcView sets this flag to determine if it should translate the pressing of Enter, F2, Home etc.
         /// into selection change events, or if it should ignore these messages (for example when the Layer Control is embedded in an MbxDlg)
@@ -217,18 +295,24 @@
         bool ProcessingNavigationKey { get; }
 
         /// <summary>
+        /// Move the focus to the control given by focusElement after a delay that works.
+        /// </summary>
+        /// <param name="focusElement">Element to receive focus. If null do not attempt to set focus</param>
+        void SetFocusAfterDelay( System.Windows.IInputElement focusElement = null );
+	}
+
+    /// <summary>
+    /// Editing the name of an item in place.
+    /// </summary>
+	public interface ILcLayerNameEditing
+	{
+        /// <summary>
         /// In CUI mode, we want that "F2" keystroke to do something, so there is a specific
         /// function to make this happen.
         /// </summary>
         void EditItemName();
 
         /// <summary>
-        /// Ungroup the selected item 
-        /// </summary>
-        /// <param name="bUngroupAll">if true then recursively ungroup this group's group layers </param>
-        void Ungroup(bool bUngroupAll);
-
-        /// <summary>
         /// issues an MELSANEX_LAYERCONTROL_CHANGENAMEFINISHED via the SpatialManager to allow the map window to react to new layer names.
         /// 
         /// </summary>
@@ -236,23 +320,8 @@
         void FinishPendingNameEdit(bool bApply);
 
         /// <summary>
-        /// In the middle of an expand/collapse branch event.
-        /// </summary>
-        bool IsTreeBranchCollapsing { get; }
-
-        /// <summary>
         /// Signifies layer control item currently in name edit mode.
         /// </summary>
         bool IsItemEditing { get; }
-
-        /// <summary>
-        /// Records the state before a layer is added so it can be restored afterwards.
-        /// </summary>
-        void RecordStateBeforeAddingLayer(MapDefinition mapDef, int layerId);
-        /// <summary>
-        /// Shows only the items that match the search terms; an empty list of terms presumably
-        /// shows everything.
-        /// </summary>
-        void FilterItems(System.Collections.Generic.List<string> searchTerms);
 	}
 }
